SelectTemplate decides which template a drawing object gets through eleven near-identical type checks, one after another. The pairing of drawing class and template is buried in that repetition, so it is hard to read at a glance and easy to get wrong when a new shape is introduced. Please make the pairing readable in one place and keep the selection logic itself short. Results must not change: each drawing class keeps its template, matching stays on the exact runtime type, and derived or unknown types still get null.

SelectTemplate currently consists of eleven if blocks with the same shape. Each one calls item.GetType(), compares the result with one typeof expression and returns one template property. The only information that varies is the pair of class and property; everything else is braces and repeated calls. Adding a shape means copying four lines and changing two names in them, and a slip in either name still compiles, because every property returned there is a DataTemplate.

The chain also suggests something that is not true. A sequence of ifs normally implies that order matters, and the present code needs a comment next to RectShape2Drawing to say that swapping it with RectShapeDrawing would change nothing. When a comment has to explain away the structure, the structure is the wrong one. What the method really holds is a mapping from exact type to template, so I want to write it as a mapping.

A dictionary keyed by Type fits this precisely. Looking up a Type key finds only that very type, which is the same rule as comparing GetType() with typeof by equality. I considered the is operator, or type patterns in a switch, since they read nicely, but both accept derived classes. That would hand a template to objects that get null today, and it would make the order of the rectangle checks matter if one of those classes happens to derive from the other. Keeping the chain and only storing GetType() in a local would save some calls but leave all eleven blocks in place.

The value side needs some care. The templates are instance properties with public setters, probably assigned from XAML after the selector is constructed. A dictionary holding DataTemplate values and filled at construction would therefore capture nulls, and it would miss any later assignment. I store a small function per type instead, taking the selector and reading the property. The table can then be static and shared by all selectors, while every lookup reads the current value from the instance that is asked.

Take an item whose type is exactly CircleShapeDrawing. Today it fails eight comparisons, from ShapeDrawing through PolygonShapeDrawing, matches on the ninth and returns CircleTemplate. With the table there is one GetType() call and one lookup, which yields the function that reads CircleTemplate on this selector, so the caller receives the same object. If CircleTemplate has not been set, both forms return null, because both simply return whatever the property holds.

Now take an instance of a class derived from RectShapeDrawing. Today its GetType() equals none of the eleven types, so the method falls through to the final null. With the table, the derived type is not a key, TryGetValue returns false, and the method reaches the same final null. Using TryGetValue rather than the indexer is what keeps this path quiet, since the indexer would throw KeyNotFoundException for an unlisted type.

A null item deserves a thought too. The existing comment says that GetType is called on item directly, so item has to be non-null. That stays accurate: the argument item.GetType() is evaluated before the lookup starts, so a null item still fails with a NullReferenceException at that call, not with an ArgumentNullException from the dictionary. I leave that behaviour alone, because this work is about the repetition and not about what the selector accepts.

One new risk is specific to a dictionary initializer. A type entered twice throws when the static field is initialised, whereas a duplicated if block would merely be dead code. The eleven keys are distinct classes, so this does not arise now, and for a future mistake an early, loud failure seems preferable to an entry that is silently ignored. The functions capture nothing and the table is never modified after it is built, so sharing it between selectors is harmless.

Some comments have to follow the code. The file header says the type is compared with each drawing class in turn and the first match is returned, which will no longer describe the method, so it should speak of a table lookup. The remark about the order of the two rectangle checks loses its subject and goes; a line above the table states that keys are exact types and order is irrelevant. The closing remark about types not listed above should point to the table. Type, Func and Dictionary also call for the System and System.Collections.Generic namespaces.

A test worth having would set a different DataTemplate on each of the eleven properties and check that each drawing class returns its own, which catches a crossed pair in the table. It should also check that a derived class returns null, and that a template reassigned after a first selection is the one returned by the next. Two selectors with different templates should each return their own, which pins down that the shared table holds no per-instance state. The public properties and the method signature stay as they are, so callers have nothing to adapt.

@@ -1,11 +1,13 @@
 /*
  * Chooses a DataTemplate for a drawing object from its exact runtime type instead of a type field.
- * It compares item.GetType() with each drawing class in turn and returns the first matching
- * template property. Because the test is exact type equality, a class derived from one of these
+ * It looks up item.GetType() in a table that pairs each drawing class with a template property
+ * and returns that property. Because the key is the exact type, a class derived from one of these
  * types matches none of them. Such a class, like any unlisted type, gets null.
  */
 using ZalmeFen.Controls.ControlCanvas.DrawingControl;
 using ZalmeFen.Controls.ControlCanvas.Model;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,23 @@
 
     public class ShapeDrawingTemplateSeletor : DataTemplateSelector
     {
+        // Keys are exact runtime types, so the order of the entries does not matter.
+        private static readonly Dictionary<Type, Func<ShapeDrawingTemplateSeletor, DataTemplate>> TemplateGetters =
+            new Dictionary<Type, Func<ShapeDrawingTemplateSeletor, DataTemplate>>
+            {
+                { typeof(ShapeDrawing), s => s.CrosingTemplate },
+                { typeof(TextShapeDrawing), s => s.TextTemplate },
+                { typeof(LineShapeDrawing), s => s.LineTemplate },
+                { typeof(RectShape2Drawing), s => s.Rect2Template },
+                { typeof(RectShapeDrawing), s => s.RectTemplate },
+                { typeof(PointShapeDrawing), s => s.PointTemplate },
+                { typeof(MeasureShapeDrawing), s => s.MeasureTemplate },
+                { typeof(PolygonShapeDrawing), s => s.PolygonTemplate },
+                { typeof(CircleShapeDrawing), s => s.CircleTemplate },
+                { typeof(MeasureAngleShapeDrawing), s => s.MeasureAngleTemplate },
+                { typeof(MeasureHShapeDrawing), s => s.MeasureHTemplate },
+            };
+
         /// <summary>
         /// 十字
         /// </summary>
@@ -73,58 +92,16 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            Func<ShapeDrawingTemplateSeletor, DataTemplate> getTemplate;
             // GetType is called on item directly, so item must be non-null when this method runs.
             // Only an object whose type is exactly ShapeDrawing gets the cross template, not a
             // type derived from it.
-            if (item.GetType() == typeof(ShapeDrawing))
+            if (TemplateGetters.TryGetValue(item.GetType(), out getTemplate))
             {
-                return CrosingTemplate;
-            }
-            if (item.GetType() == typeof(TextShapeDrawing))
-            {
-                return TextTemplate;
-            }
-            if (item.GetType() == typeof(LineShapeDrawing))
-            {
-                return LineTemplate;
-            }
-            // RectShape2Drawing is tested before RectShapeDrawing. Each test is exact equality, so
-            // swapping the two checks would not change which template either type gets.
-            if (item.GetType() == typeof(RectShape2Drawing))
-            {
-                return Rect2Template;
-            }
-            if (item.GetType() == typeof(RectShapeDrawing))
-            {
-                return RectTemplate;
-            }
-            if (item.GetType() == typeof(PointShapeDrawing))
-            {
-                return PointTemplate;
-            }
-            if (item.GetType() == typeof(MeasureShapeDrawing))
-            {
-                return MeasureTemplate;
-            }
-            if (item.GetType() == typeof(PolygonShapeDrawing))
-            {
-                return PolygonTemplate;
-            }
-            if (item.GetType() == typeof(CircleShapeDrawing))
-            {
-                return CircleTemplate;
+                return getTemplate(this);
             }
 
-            if (item.GetType() == typeof(MeasureAngleShapeDrawing))
-            {
-                return MeasureAngleTemplate;
-            }
-            if (item.GetType() == typeof(MeasureHShapeDrawing))
-            {
-                return MeasureHTemplate;
-            }
-
-            // Any type not listed above returns null, and the container argument is never
+            // Any type not in TemplateGetters returns null, and the container argument is never
             // consulted.
             return null;
 
